A swipe-card payment that the customer still has to confirm (for example by entering a password) is polled a fixed 20 times, two seconds apart, before the order is cancelled. Some tills need a longer window and others a shorter one, but today they can only edit the code. Callers should be able to choose the number of status queries and the wait between them. Existing calls must keep today's 20 × 2 s behaviour.

When the first Micropay reply is neither a success nor a definite failure, Run falls into a loop. The loop starts from a hard-coded `int tryMax = 20` and tests `tryMax-- > 0`, so the body runs at most 20 times. After every code-2 answer from Query it calls `SleepMillis(2000)`. The wait before Cancel is therefore fixed at about 40 seconds plus query time. That may be too short for a customer who is slow to confirm on the phone, and too long for a lane that wants to give up quickly. The limit is a local detail of Run that no caller can reach.

I want to add two optional parameters to Run, `maxQueryCount = 20` and `queryIntervalMillis = 2000`, after the `ref string transaction_id`. Optional parameters are allowed after a ref parameter. With those defaults, every existing call compiles unchanged and behaves exactly as it does now. Other options are a static setting or a value in WxPayConfig. I prefer a parameter because the polling window is a choice the caller makes for each payment, and a shared mutable setting would affect concurrent payments. Because the comment already calls tryMax the knob ("数值越大，尝试次数越多"), a parameter is the natural place to expose it.

Edge cases need a clear rule rather than odd behaviour. A count of zero or less would skip the loop entirely and go straight to Cancel without ever asking for the order state. That would reverse a payment the customer may already have confirmed. So I clamp the count to at least 1 with `Math.Max`. A negative interval other than -1 would make Thread.Sleep throw, and -1 would make it block forever, and Run catches nothing, so I clamp the interval to at least 0; zero just means the next query follows immediately. The log label on the code-0 path still uses the remaining `tryMax`, so it now reflects the caller's count. The comments that state "every two seconds, up to twenty times" and "at most 20 times … 2000 ms" become true only for the defaults, so I reword them to say so.

Here are two examples. With Run(12.34m, code, no, body, ref id) and a trade that stays pending, Run queries 20 times with a 2000 ms sleep after each answer and then calls Cancel, both now and afterwards. With the same call plus `maxQueryCount: 30, queryIntervalMillis: 3000`, it queries up to 30 times with 3000 ms sleeps, about 90 seconds, before cancelling. With `maxQueryCount: 0`, it makes one query and cancels only if that query is still pending.

A test should check three things with a stubbed pending OrderQuery. The default call makes exactly 20 queries. An explicit count of N makes exactly N queries, and a count of 0 or less makes exactly one. A negative interval must not throw. Once a query reports success, the new values must not change when transaction_id is taken from the query reply.

@@ -1,8 +1,9 @@
 /*
  * Drives a swipe-card payment through the WxPayApi calls and any follow-up steps it needs. Run
  * checks the amount in yuan, converts it to a whole number of hundredths and submits it. When the
- * first answer is neither a success nor a definite failure, Run polls Query every two seconds, up
- * to twenty times, and then falls back to Cancel. Query reduces an order-status reply to a code (0
+ * first answer is neither a success nor a definite failure, Run polls Query, by default every two
+ * seconds up to twenty times (both adjustable per call), and then falls back to Cancel. Query
+ * reduces an order-status reply to a code (0
  * stop, 1 paid, 2 keep waiting), and Run's loop branches on that code. Cancel and refund both call
  * refundquery first. All field names and most returned messages come from LookupString by number.
  */
@@ -27,8 +28,10 @@
         /// <param name="outTradeNo">LED订单号或者票号</param>
         /// <param name="str_body">商品信息</param>
         /// <param name="transaction_id">微信交易订单号</param>
-        /// <returns></returns>
-        public static string Run(decimal payMoney, string auth_code, string outTradeNo, string str_body, ref string transaction_id)
+        /// <param name="maxQueryCount">等待用户确认时最多查询次数，至少查询1次</param>
+        /// <param name="queryIntervalMillis">每次查询之间的等待毫秒数，负数按0处理</param>
+        /// <returns></returns>
+        public static string Run(decimal payMoney, string auth_code, string outTradeNo, string str_body, ref string transaction_id, int maxQueryCount = 20, int queryIntervalMillis = 2000)
         {
             // Amounts above 999999 are refused before anything is sent; at that ceiling the
             // hundredfold value, 99999900, still fits in an int.
@@ -100,11 +103,15 @@
             //对订单进行查询，直到支付成功或者确定不再等待
             string _str_body = GetField(data, LookupString(1584)).ToString();
             //数值越大，尝试次数越多
-            int tryMax = 20;
-            // Because the test is tryMax-- > 0, the body runs at most 20 times, with tryMax going
-            // from 19 down to 0 inside it. With a 2000 ms sleep after each pending answer, the
-            // wait before cancelling is about 40 seconds plus query time. The order number queried
-            // and later cancelled is read from field 1584 of the request data built above.
+            // A count below 1 still makes one query, so a payment is never cancelled unasked;
+            // a negative interval counts as no wait.
+            int tryMax = Math.Max(maxQueryCount, 1);
+            int sleepMillis = Math.Max(queryIntervalMillis, 0);
+            // Because the test is tryMax-- > 0, the body runs at most maxQueryCount times (20 by
+            // default), with tryMax counting down to 0 inside it. With the default 2000 ms sleep
+            // after each pending answer, the wait before cancelling is about 40 seconds plus query
+            // time. The order number queried and later cancelled is read from field 1584 of the
+            // request data built above.
             while (tryMax-- > 0)
             {
                 int succCode = 0;
@@ -113,7 +120,7 @@
                 // classify, so both keep the loop going.
                 if (succCode == 2)
                 {
-                    SleepMillis(2000);//睡眠2000毫秒
+                    SleepMillis(sleepMillis);//睡眠queryIntervalMillis毫秒
                     continue;
                 }
                 // Only code 1 counts as success here, and transaction_id then comes from the query
